The AutoScroll workaround only covers the view itself and the controls placed directly on it. A scrollable control that sits deeper, for example in a panel inside a plain container, keeps AutoScroll on while the view is hidden, so its layout problem remains. When the workaround is enabled, every scrollable control below the view should be handled, whatever its depth: off while hidden, and back on at the first update with the view visible, inner controls before the ones around them. The content of another property view nested inside should stay with that view.

OnInitView walks this.owner.Controls and nothing else. Each item that is a ScrollableControl with AutoScroll on is remembered and switched off, and then the owner itself gets the same treatment. The summary says plainly that controls nested deeper than the first level keep their AutoScroll. OnUpdateView later switches the remembered controls back on, once the owner is visible. So how well the workaround works depends on how a view happens to be composed, which a view author has little reason to expect.

The gap shows with a small layout. Take a view holding panel A with AutoScroll off, and inside A a panel B with AutoScroll on. Today the loop sees A, finds AutoScroll false and moves on; B is never looked at, so nothing is remembered and B still has AutoScroll true while the view is hidden. With the walk going to any depth, B is visited first and then A. B is recorded and set to false, A is skipped as before, and the first update with the owner visible sets B back to true.

The smallest sound way to get there is to change what the loop iterates over and leave its body alone. The test for ScrollableControl, the check of AutoScroll and the switch to false are right for a control at any level. I therefore collect the contained controls into a list through a recursive helper and let the existing loop run over that list. Collecting first also means the tree is fully walked before any AutoScroll value changes, so a layout triggered by the switch cannot disturb the enumeration of a Controls collection. The recursion has to go through every Control, not only scrollable ones, because a group box or another plain container can hold a scrollable panel.

Depth makes order matter. A container that scrolls measures its content, so I want inner controls restored before the ones around them. The remembered controls live in a HashSet, which promises no enumeration order. A List keeps insertion order, and if the helper adds each control after everything it contains, the recorded order is already the one wanted for restoring. With the view, a panel P and a panel Q inside P all scrolling, today P and the view are recorded; afterwards the list is Q, P, view, and they are set to true in that sequence. The owner is added after the loop, so it always comes last.

Giving up the set costs nothing in uniqueness. The walk reaches each control once, and a control is only recorded while its AutoScroll is true, after which it is false. Should OnInitView run a second time before the restore, with a control switched on again in between, that control could be recorded twice, but setting AutoScroll to true twice does no harm. The second block in OnUpdateView, which asks whether the owner was recorded and sets it again, is described by its own comment as redundant. With the owner simply the last entry of the list, I drop it.

The one place where the walk must stop is another BasePropertyView. Each such view creates its own AutoScrollWorkaround and runs OnInitView and OnUpdateView on it, so the content of a nested view already has something in charge of it, governed by that view's own Enabled and its own visibility. If the outer view reached in, it could switch inner panels back on while the nested view is still hidden. The nested view itself still goes into the collected controls, because a view placed directly on the owner is handled today and that should not change.

A nested view further down is now handled by the outer one as well, if its AutoScroll is still on at that point. If its own OnInitView ran first, it already reads false and the outer view does not record it. If it runs later, the nested view finds itself off and records nothing for itself, and the outer view does the restoring.

What I would still check is composite controls whose internal panels scroll, since the walk now reaches those too. They get the same off and on cycle, and only if they had AutoScroll on, so a control that reports false is never written to. That probably suits them, but it is new for them. The requirement that controls exist before OnInitView now covers the whole tree, so the summary has to say so, and the class remarks should state both the depth and the exception for nested views.

Tests should pin down a scrolling panel two or more levels deep under a plain container: false after OnInitView, still false after OnUpdateView while the owner is hidden, true after an update with the owner visible. A panel that started with AutoScroll off must never be turned on. A scrolling panel inside a nested property view must stay untouched by the outer view, and with Enabled false nothing may change at any depth.

@@ -14,13 +14,17 @@
     /// - re-wrap the real settings of AutoSize, AutoScaleMode, AutoScale... in
     /// if (!Controller.AppState.DesignMode) ... by
     /// if (Controller.AppState.DesignMode || autoScrollWorkaround.Enabled) ...
+    /// 
+    /// Scrollable controls are handled at any depth below the view. The content of a nested
+    /// BasePropertyView is left to the workaround of that view.
     /// </remarks>
     public class AutoScrollWorkaround {
         private readonly BasePropertyView owner;
         /// <summary>
         /// Remembers which controls had AutoScroll on so that only those are switched back later.
+        /// Inner controls come before the ones that contain them; the owner comes last.
         /// </summary>
-        private readonly HashSet<ScrollableControl> autoScrollFormSet = new HashSet<ScrollableControl>();
+        private readonly List<ScrollableControl> autoScrollControls = new List<ScrollableControl>();
         private bool onUpdateViewProcessed;        
 
         internal AutoScrollWorkaround(BasePropertyView owner) {
@@ -35,12 +39,16 @@
 
         /// <summary>
         /// Must run after the controls exist and their AutoScroll values are set, but before the
-        /// view is shown; controls nested deeper than the first level keep their AutoScroll.
+        /// view is shown. This holds for the whole control tree, as controls added later at any
+        /// level are not remembered.
         /// </summary>
         internal void OnInitView() {
             if (Enabled) {
-                // Looks for the first level controls only.
-                foreach (Control item in this.owner.Controls) {
+                // Collects the whole tree first, so that layout caused by the changes below
+                // cannot disturb the walk.
+                List<Control> containedControls = new List<Control>();
+                CollectContainedControls(this.owner, containedControls);
+                foreach (Control item in containedControls) {
                     // Processes only for ScrollableControl type items.
                     if (item is ScrollableControl) {
                         ScrollableControl scrollableControl = item as ScrollableControl;                       
@@ -48,7 +56,7 @@
                         if (scrollableControl.AutoScroll) {
                             // Turned off now so layout is not driven by scrolling while the view
                             // is still hidden.
-                            autoScrollFormSet.Add(scrollableControl);
+                            autoScrollControls.Add(scrollableControl);
                             // Sets to false for future actions (see "OnUpdateView" method).
                             scrollableControl.AutoScroll = false;
                         }
@@ -56,11 +64,26 @@
                 }
                 // Processes a parent ScrollableControl
                 if (this.owner.AutoScroll) {
-                    // The owner is added to the same set, so the loop in OnUpdateView already
-                    // restores it.
-                    autoScrollFormSet.Add(this.owner);
+                    // The owner is added after everything it contains, so the loop in
+                    // OnUpdateView restores it last.
+                    autoScrollControls.Add(this.owner);
                     this.owner.AutoScroll = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds all controls below the container to the result, each one after everything it
+        /// contains. A nested BasePropertyView is added itself, but its content is not.
+        /// </summary>
+        private static void CollectContainedControls(Control container, List<Control> result) {
+            foreach (Control child in container.Controls) {
+                // Another view has its own workaround, which takes care of its content.
+                if (!(child is BasePropertyView)) {
+                    // Plain containers are searched too, as they can hold scrollable controls.
+                    CollectContainedControls(child, result);
+                }
+                result.Add(child);
             }
         }
 
@@ -68,13 +91,10 @@
             // Restoring waits until the owner is visible; calls while hidden do nothing and leave
             // the restore pending.
             if (Enabled && !onUpdateViewProcessed && owner.Visible) {
-                foreach (ScrollableControl s in autoScrollFormSet) {
+                // Inner controls are restored first, so that a container measures content which
+                // already has its final AutoScroll.
+                foreach (ScrollableControl s in autoScrollControls) {
                     s.AutoScroll = true;
-                }
-                // Redundant with the loop above when the owner was recorded, as setting true again
-                // has no further effect.
-                if (autoScrollFormSet.Contains(this.owner)) {
-                    this.owner.AutoScroll = true;
                 }
                 // Performs action only first time.
                 this.onUpdateViewProcessed = true;
